The German text for a licence's invalidation reasons lists every reason on record, including those whose end date has long passed. Someone judging a licence as of a particular day has to compare the dates by hand.

Let the caller optionally give a reference day. Reasons that ended before it should then be left out, and a closing line should state the day and how many were omitted. A reason ending on that very day still counts, as does one with no end date or an unreadable one. Without a reference day, the text must stay as it is today.

The text for the invalidation reasons comes from a loop over DLInvalidationReasons that gives each entry a line of its own. The only thing done with DLInvalidationEndDate is printing: when it is present and sorts after "00000000", the loop appends " bis " and the formatted date. Nothing in the loop asks whether that date already lies in the past, so an ended reason carries the same weight as one that still applies.

That matters because the reader of this text wants to know what stands against the licence on a given day. The data needed to answer is already in the loop, and only a day to compare it with is missing. I should not simply take the current date, because a check may concern an earlier day, and a getter whose output changes overnight is hard to test.

I make the reference day an optional setting on the object itself, a nullable DateTime that starts out empty. The alternative is a method taking the day as an argument, which would be stateless. But the text is built inside a property getter, so a method would mean either duplicating the mapping from reason codes to texts or moving all of it out of the getter. With an optional setting the loop stays where it is and only learns to skip entries.

The existing caller matters here. DLInformationType reads DLInvalidationReasonsDescDeutsch from its DLStatus to build its own text, and it sets no day. With the setting empty, the new check answers false at once, the count of omitted entries stays at zero, and no closing line is produced. That caller therefore gets the same string as now, and it can adopt the setting later by assigning one property before reading the text.

Take two entries with end dates "20240115" and "20240630", and 1 March 2024 as the day of interest. Under the present lines both entries appear, each with its " bis " part, and the reader has to spot that the first ended in January. With the day set, the first parses to 15 January, which is earlier than 1 March, so it is counted and skipped. The second keeps its line unchanged, and the text closes with "Vor dem 01.03.2024 beendet und nicht aufgeführt: 1".

The closing line is deliberate. If every reason has ended, silent filtering would give an empty string, which is also what the getter returns when there are no reasons at all. Those two situations should not look alike, least of all when the status code itself may still say the licence is invalid. Naming the day and the number tells the reader that something was withheld and on what basis. I word it so that it reads correctly for one entry as well as for several.

The boundary needs care. The word "bis" in the printed line names the last day on which the reason applies, so an entry ending on the reference day is still in force, and the comparison has to be strictly less than. A caller may well pass a value with a time in it. For "20240301" and 1 March 2024 at 14:30, comparing the raw values would drop the entry by mistake, because the parsed end date is midnight. Comparing against the Date part keeps it.

The end date is a string, and the comparison with "00000000" together with the helper that prints it suggests eight digits in year, month, day order. That is probably the format throughout, though it should be confirmed against the schema. I parse it with TryParseExact and the invariant culture, not by comparing strings. A value such as "20240300", where the day is unknown, would sort before "20240301" and look ended, yet it is not a date anyone can rely on. It fails to parse, and the entry stays listed.

Keeping doubtful entries is the safer choice in general. Showing a reason that may have ended costs the reader a second look, while hiding one that still applies could mislead. The same thinking covers entries with no end date: a missing value or "00000000" means no end is known, so they remain whatever day is set. Because the printing step and the new check both need that test, I put it in one small helper, with the comparison itself unchanged, so the two cannot drift apart.

This class is also an XML message type, and a public property with a getter and a setter would normally be written out with the rest. The reference day is a display matter and has no place in the message, so it carries XmlIgnore just as the German text properties do. I also mark its backing field as non-serialized, since objects of this kind are probably passed through runtime serialization somewhere, and that form should not gain a member either.

I leave DLStatusDescDeutsch and the status code alone. It is tempting to conclude that a licence is valid again once all its reasons have ended, but that is for the authority that sent the status to say, not for a text property to infer. The DLInvalidationReasons array is not filtered either: callers that read it directly still get every entry, and only the assembled text respects the chosen day.

Tests should first pin the default: with no day set, ended and open entries all appear and there is no closing line. With a day set, they should cover an end date one day earlier, the same day with a time component, one day later, a null value, "00000000" and "20240300", expecting only the first to disappear. One case where every entry has ended should yield just the closing line with the right count. Finally, XML output with and without the day set should be identical.

@@ -1,5 +1,7 @@
 namespace TorviVia.Service.resper.v0_1
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -15,6 +17,10 @@
         private string dLStatusDescField;
         
         private DLInformationTypeDLStatusDLInvalidationReason[] dLInvalidationReasonsField;
+        
+        // Display option only, not part of the message
+        [NonSerialized]
+        private DateTime? dLInvalidationReasonsStichtagField;
 
         [XmlIgnore]
         public string DLStatusDescDeutsch
@@ -43,8 +49,14 @@
                 {
                     return string.Empty;
                 }
+                int endedCount = 0;
                 foreach (DLInformationTypeDLStatusDLInvalidationReason reason in this.DLInvalidationReasons)
                 {
+                    if (this.EndedBeforeStichtag(reason))
+                    {
+                        endedCount++;
+                        continue;
+                    }
                     switch (reason.DLInvalidationReasonCode)
                     {
                         case RSPDLInvalidationReasonCodes.Item1:
@@ -81,11 +93,16 @@
                             strRetVal += reason.DLInvalidationReasonDesc;
                             break;
                     }
-                    if (reason.DLInvalidationEndDate != null && reason.DLInvalidationEndDate.CompareTo("00000000") > 0)
+                    if (HasInvalidationEndDate(reason))
                     {
                         strRetVal = strRetVal + " bis " + ELREVEX.Tools.ELREVEXDate.Base20062Print(reason.DLInvalidationEndDate);
                     }
                     strRetVal += "\r\n";
+                }
+                if (endedCount > 0)
+                {
+                    strRetVal += "Vor dem " + this.DLInvalidationReasonsStichtag.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                        + " beendet und nicht aufgeführt: " + endedCount + "\r\n";
                 }
                 return strRetVal;
             }
@@ -121,5 +138,43 @@
                 this.dLInvalidationReasonsField = value;
             }
         }
+
+        /// <summary>
+        /// Optional reference day for DLInvalidationReasonsDescDeutsch. If set, reasons that
+        /// ended before this day are only counted there, not listed. If null, all are listed.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DLInvalidationReasonsStichtag
+        {
+            get
+            {
+                return this.dLInvalidationReasonsStichtagField;
+            }
+            set
+            {
+                this.dLInvalidationReasonsStichtagField = value;
+            }
+        }
+
+        private bool EndedBeforeStichtag(DLInformationTypeDLStatusDLInvalidationReason reason)
+        {
+            if (!this.DLInvalidationReasonsStichtag.HasValue || !HasInvalidationEndDate(reason))
+            {
+                return false;
+            }
+            DateTime endDate;
+            if (!DateTime.TryParseExact(reason.DLInvalidationEndDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+            {
+                // Incomplete or unreadable date: keep the reason listed
+                return false;
+            }
+            // The end date itself is the last day on which the reason applies
+            return endDate < this.DLInvalidationReasonsStichtag.Value.Date;
+        }
+
+        private static bool HasInvalidationEndDate(DLInformationTypeDLStatusDLInvalidationReason reason)
+        {
+            return reason.DLInvalidationEndDate != null && reason.DLInvalidationEndDate.CompareTo("00000000") > 0;
+        }
     }
 }
